Importing the instrument's memory before a profile transfer gives its caller no sign of life until it returns. Each selected unit is queried for its used memory numbers, and every measurement is then fetched on its own, so well-filled units mean a long silent wait that looks like a hang.

Let a caller optionally follow the import as a percentage. It should start at 0, never go backwards, move on past units that hold nothing, and reach 100 only once the file is saved. A failed import must never show 100. Callers that don't ask for progress should notice no difference.

ImportMemoryFromDeviceSync walks the selected units, asks each for its used memory numbers as bits, and then fetches one measurement line per set bit. Everything is collected in memory and written out at the end. The only thing that leaves the method is a bool, so between the call and the return a caller knows nothing. The number of measurement requests grows with the number of used memories, and that is exactly the case where someone is waiting on a profile transfer.

The natural carrier is IProgress<int> from the standard library, taken as a last parameter that defaults to null. The two profile transfers call this method with three arguments and test the bool, and both still compile and get the same result. An event on this static class would be the other option, but it would be shared by all imports and would need subscribing and unsubscribing, while a parameter belongs to one call only.

The harder question is what the percentage is a percentage of. An exact share of all measurements would need the used bits of every unit before the first measurement is read, which means reordering the requests sent to the instrument. They are probably independent queries, but I don't want to lean on that for a progress bar. So I keep the present order and give each selected unit an equal share, dividing that share by the unit's own used count, which is known as soon as its bits are in. The price is that the bar moves faster through a sparse unit than through a full one, which I find acceptable.

Take unit A with three used memories and unit B with none, both selected. Today the caller sees nothing and then true. With a receiver passed it gets 0 first, then 16, 33 and 50 as the three lines of A arrive, since 100 * 1 / 6 rounds down to 16. It gets 50 once more when A is complete. B has no lines at all, so its completion alone moves the value, and the arithmetic gives 100 there. That is held at 99, and 100 follows after the file is written. If the second line of A fails instead, the caller gets 0 and 16 and then false.

That cap matters because reading is not the end of the job: the directory still has to be created and the JSON written, and either can throw. Reporting 100 at the last measurement would claim a saved file that might not exist. Two divisions need care. An empty unit has a used count of zero, so the per-measurement formula is applied only when that count is positive. A selection with no unit marked true has a unit count of zero, but the helper is only reached from inside the loop after the skip, so it never divides by it; that caller gets 0 and then 100, and the file is still written as now.

For the number of finished units I can use memory.Count, because each completed unit adds exactly one entry and the unit names are distinct. Likewise lines.Count is the number of measurements read so far in the current unit. That avoids separate counters that could drift from the data. Values may repeat, for instance when one unit holds more than a hundred measurements, and the summary comment says so rather than the code filtering them. Counting the marked units and the set bits calls for System.Linq.

A test should pin the exact sequence for the A and B case, the 0 and 100 for an empty selection, the absence of 100 after a failed read, and that a call without a receiver still returns the same. One thing remains to be checked on the calling side: the method is synchronous, so a window that runs it on its own UI thread would probably not repaint until it returns, whatever is reported. Showing the value therefore likely needs the import to run on a background thread.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using BRILAVEL.GENNECT.Communication;
 using BRILAVEL.GENNECT.One.Common.Utilities;
@@ -21,9 +22,16 @@
         /// <summary>
         /// Reads every used memory number of each unit marked true (":MEM:UNIT:CHECK? X" gives the used
         /// numbers as bits, ":MEM:DATA? X,n" one measurement line) over an open connection.
+        /// Every measurement is a request of its own, so a caller may pass a progress receiver. It gets
+        /// the percentage done, with an equal share for each selected unit. The value never falls but may
+        /// repeat, stays at 99 or less while reading and becomes 100 only when the file is saved.
         /// </summary>
-        public static bool ImportMemoryFromDeviceSync(Dictionary<EMemUnit, bool> units, HUsbClient usb, CommInfoUsb comm)
+        public static bool ImportMemoryFromDeviceSync(Dictionary<EMemUnit, bool> units, HUsbClient usb, CommInfoUsb comm,
+            IProgress<int> progress = null)
         {
+            int unitCount = units.Values.Count(selected => selected);
+            progress?.Report(0);
+
             var memory = new Dictionary<string, Dictionary<int, string>>();
             foreach (var unit in units)
             {
@@ -37,6 +45,7 @@
                     return false;
                 }
                 var used = new BitArray(bits.ToArray()) { Length = BatteryConst.Unit_Data_Count };
+                int usedCount = used.Cast<bool>().Count(bit => bit);
                 var lines = new Dictionary<int, string>();
                 for (int i = 0; i < used.Length; i++)
                 {
@@ -49,15 +58,38 @@
                         return false;
                     }
                     lines[i + 1] = line;
+                    ReportReadProgress(progress, memory.Count, unitCount, lines.Count, usedCount);
                 }
                 memory[name] = lines;
+                // A unit without measurements reports nothing above, so its share is counted here.
+                ReportReadProgress(progress, memory.Count, unitCount, 0, 0);
             }
 
             string dir = Path.Combine(CommonHeaderUtility.GetProgramFilesCommonDir(), "battery_memory");
             Directory.CreateDirectory(dir);
             string file = Path.Combine(dir, string.Format("memory_{0}_{1}.json", comm.Model, CommonUtility.GetSimpleDateTimeString(DateTime.Now)));
             File.WriteAllText(file, JsonSerializer.Serialize(memory), Encoding.UTF8);
+            progress?.Report(100);
             return true;
+        }
+
+        /// <summary>
+        /// Reports the percentage reached when unitsDone of unitCount units are complete and, in the unit
+        /// being read, readCount of its usedCount measurements (both 0 between two units).
+        /// </summary>
+        private static void ReportReadProgress(IProgress<int> progress, int unitsDone, int unitCount, int readCount, int usedCount)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            int percent = 100 * unitsDone / unitCount;
+            if (usedCount > 0)
+            {
+                percent = 100 * (unitsDone * usedCount + readCount) / (unitCount * usedCount);
+            }
+            // 100 is kept for the saved file.
+            progress.Report(Math.Min(percent, 99));
         }
     }
 }
